Asking for the jetpack's bones shouldn't change how the kerbal stands. Today, the first time a pose is needed, its clip is sampled on the live kerbal and only the root's position and rotation are put back. Every other transform the clip drives is left as the idle animation has it. Later requests come from the cache and disturb nothing, so the side effect depends on which request comes first. After any request, whether it succeeds or fails, the kerbal should be exactly as it was, inactive objects included. The jetpack pose returned must stay the same.

The trouble comes from how a pose is obtained. `clip.SampleAnimation` doesn't hand back values; it writes the clip's frame at time 0 onto the object it is given, and that object is the animator's own kerbal. The existing comment says so plainly: the whole hierarchy is left posed, root included, and only the root is put back. The root's local position and rotation are noted beforehand and restored straight after. Arms, legs, spine, head and any other transform with a curve in the clip stay where the clip put them.

What makes this more than untidy is that it happens unevenly. Each clip is sampled once and its result cached, so the first request for the deployed or folded pose rearranges the kerbal, and every later one does not. The same call therefore either overwrites the body's stance or leaves it alone, depending on what was asked for earlier in the session and possibly on a different kerbal. No caller can sensibly rely on the leftover stance, because it is there only the first time. Photo mode asks for this pose as part of showing an entry, and it probably sets the body itself, but whether that covers every transform the clip touches is not something this class should depend on.

Some numbers make it concrete. Say an upper arm has a local rotation of 40 degrees about x, the clip's first frame has it at 10, and the root stands at local position (0, 1, 0) while the clip wants (0, 0, 0). Under the present lines, after the first request the root is back at (0, 1, 0) but the arm is at 10 degrees. Under the new lines the root is at (0, 1, 0) and the arm is at 40. On a second request for the same clip the cached pose comes back and nothing moves, which is already so today; the first request now matches it.

The jetpack values themselves must not change. If the clip places `bone_kerbal_eva_x` at local position (0, 0.1, 0), the pose has to hold that under `eva_x`, not whatever the bone had before sampling. That fixes the order: note every transform, sample, read the jetpack bones, and only then put everything back. Restoring directly after sampling, which is where the root is handled now, would be a quiet mistake, since the loop would then record the kerbal's earlier jetpack position and cache it for good. I leave a short comment at the loop so nobody moves the restore up later.

I considered instantiating a throwaway copy of the kerbal and sampling on that. It would leave the live one untouched by construction, but a clone carries every component on the object, and waking those up only to read a few bones could have effects of its own that I would have to check. Moving just the jetpack bones back isn't enough either, because the clip animates the body as well. Noting local values and writing them back is the same approach the code already takes with the root, widened to the whole hierarchy.

For each transform I keep local position, local rotation and local scale. Scale isn't restored today even for the root, yet a clip may carry scale curves, and leaving it out would reopen the same gap in a rarer form. Local rather than world values matter here: each is relative to its parent, so the order in which they are written back makes no difference. A small private struct, `Placement`, holds the transform with its three values and knows how to put them back, which keeps `For` readable without parallel arrays.

The set of transforms comes from `GetComponentsInChildren<Transform>(true)` on the animator, the same call the bone loop already makes. It includes the animator's own transform, so the root needs no separate treatment and its special handling goes away. The `true` matters, since a jetpack that is switched off is still part of the hierarchy and can still be driven by the clip. Taking that array once and using it both for noting and for the loop also means the two cannot disagree about what belongs to the kerbal.

The failure path needs care. When no jetpack bones are found, the method reports a problem and returns without caching, but by then sampling has already happened, and because failures aren't cached each retry would pose the kerbal again. Putting the transforms back before that check covers success and failure alike, so the summary of `For` can promise it without qualification. The message text and the null result stay as they are.

There is a limit worth stating: this covers transforms only. If a clip also animated something else, such as a blend shape or an object's active state, that would still be left as sampled. For body idles I expect transform curves to be what matters, and that is what the present comment describes as well. The cost is one array and a few writes per transform, paid only when a clip is actually sampled.

A test should build a small hierarchy with a root, a body bone, an inactive child and a jetpack bone, give each distinct local values, and supply a clip that moves and scales them all. After a first call every transform should hold its starting values, while the returned pose holds the clip's values for the jetpack bone. A second case without any jetpack bone should get null and a problem text, with the transforms equally unmoved. Since `Sampled` is static, the failing case has to run before anything has cached that clip's pose.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The kerbal's jetpack bones as each of its two poses has them, sampled from the
     /// animations that own them: "kerbal_jp_idle" deployed and "kerbal_idle" folded.
-    /// Each clip is sampled once and the result cached.
+    /// Each clip is sampled once and the result cached. Sampling a clip poses the whole kerbal,
+    /// so its transforms are put back as they were found.
     /// </summary>
     internal static class JetpackBones
     {
@@ -28,8 +29,34 @@
         /// </summary>
         private static readonly Dictionary<string, BonePose> Sampled = new(StringComparer.Ordinal);
 
+        /// <summary>Where one of the kerbal's transforms stood before sampling, relative to its
+        /// parent, so that it can be put back there.</summary>
+        private readonly struct Placement
+        {
+            private readonly Transform transform;
+            private readonly Vector3 position;
+            private readonly Quaternion rotation;
+            private readonly Vector3 scale;
+
+            public Placement(Transform transform)
+            {
+                this.transform = transform;
+                position = transform.localPosition;
+                rotation = transform.localRotation;
+                scale = transform.localScale;
+            }
+
+            public void PutBack()
+            {
+                transform.localPosition = position;
+                transform.localRotation = rotation;
+                transform.localScale = scale;
+            }
+        }
+
         /// <summary>The jetpack bones as <paramref name="deployed"/>'s pose has them,
-        /// sampled once. The animator's root is put back after sampling. On failure the
+        /// sampled once. The animator's transforms, root and bones alike, are back as they
+        /// were by the time this returns, whether or not it succeeds. On failure the
         /// reason's in <paramref name="problem"/>.</summary>
         public static BonePose For(Animator animator, bool deployed, out string problem)
         {
@@ -57,17 +84,19 @@
                     (deployed ? "deployed" : "folded") + " position from";
                 return null;
             }
-            var root = animator.transform;
-            var rootPosition = root.localPosition;
-            var rootRotation = root.localRotation;
-            // Sampling at time 0 leaves the whole hierarchy posed, root included. Only the root is
-            // put back.
+            // Sampling at time 0 leaves the whole hierarchy posed, root included, so every
+            // transform's placement is noted first, those of inactive objects too.
+            var hierarchy = animator.GetComponentsInChildren<Transform>(true);
+            var placements = new Placement[hierarchy.Length];
+            for (var i = 0; i < hierarchy.Length; i++)
+            {
+                placements[i] = new Placement(hierarchy[i]);
+            }
             clip.SampleAnimation(animator.gameObject, 0);
-            root.localPosition = rootPosition;
-            root.localRotation = rootRotation;
             var rotations = new Dictionary<string, Quaternion>(StringComparer.Ordinal);
             var positions = new Dictionary<string, Vector3>(StringComparer.Ordinal);
-            foreach (var bone in animator.GetComponentsInChildren<Transform>(true))
+            // The bones have to be read while the clip's pose still holds, before the putting back.
+            foreach (var bone in hierarchy)
             {
                 if (bone.name.StartsWith(BonePrefix + JetpackPrefix, StringComparison.Ordinal))
                 {
@@ -77,6 +106,11 @@
                     rotations[key] = bone.localRotation;
                     positions[key] = bone.localPosition;
                 }
+            }
+            // Done before the check below, so a kerbal with no jetpack bones is left as found too.
+            foreach (var placement in placements)
+            {
+                placement.PutBack();
             }
             // A pose with no jetpack bones isn't cached.
             if (rotations.Count == 0)
